When the KML tool misbehaves, callers get little to go on. If it runs past the wait timeout, it is left running, and the call throws the generic "check working directory setting" error, which is misleading. Anything the tool writes to standard error never reaches CallLog.txt. After a failed run, the caller only gets false and cannot tell a bad exit code from anything else.

A run that overstays the timeout should be stopped and reported as a failed run, not as a setup error. Error output should be logged. After each call, callers should be able to read the exit code, whether the run timed out, and the error text.

DoProcessCall starts the tool, begins the asynchronous read of standard output and, when waitTimeout is positive, calls WaitForExit(waitTimeout). Only the true branch is handled. If the bounded wait returns false, the code cancels the output read and reads kmlProcessor.ExitCode on a process that has not exited. That throws InvalidOperationException. The catch block turns it into "Run SlingshotSigQualKML.exe failed, check working directory setting". So a hung tool shows up as a configuration problem, and the process is still running when the finally block calls Close and drops the handle to it. That is the real gap. The timeout field exists, but hitting it orphans the child and mislabels the cause.

The other gap is standard error. The constructor sets RedirectStandardOutput only. With UseShellExecute false, the child's standard error is inherited from this program, so the tool's complaints go to our console or nowhere. They never reach CallLog.txt, and they never reach the caller. The tests expect GenerateKML("NO" + device) to return false. The only signal behind that false today is a non-zero exit code, and nothing in the API lets the caller read that code.

So I want a run to produce a description of itself, not just a bool, and I want the timeout path to behave. The return value stays what it is, because the example program and the tests both depend on it. Three read-only properties carry the extra detail. LastExitCode is an int? and stays null when the run was not waited on. LastRunTimedOut is a bool. LastErrorOutput is a string holding the error lines. DoProcessCall resets all three at the start of each call, so stale values from an earlier run never survive into the next one.

For the timeout, the wait result gets an else branch. There I set lastRunTimedOut, call Kill, and then do an unbounded WaitForExit. After that, ExitCode is legal to read, and the trailing output and error lines have been delivered before the log closes. Kill throws InvalidOperationException if the process has already exited in the gap between the timed wait and the kill. I catch exactly that and carry on, because the outcome I want, a dead process, already holds. Any other failure from Kill still falls into the existing catch and its message. The status becomes false when the run timed out or the exit code is non-zero. That matches the existing meaning of false as "waited on and did not succeed".

I considered throwing a dedicated timeout exception instead. The caller would then have to wrap every GenerateKML in a try just to separate "slow" from "broken setup", and the example program does not catch anything. Returning false plus LastRunTimedOut keeps those callers working, and any caller that cares can check the flag. The generic exception stays for genuine start or wait errors, and its comment gets a small update to mention stopping.

For standard error, the constructor sets RedirectStandardError and registers a second handler, OnProcessError. DoProcessCall calls BeginErrorReadLine next to BeginOutputReadLine and CancelErrorRead next to CancelOutputRead. The error stream has to be read asynchronously once it is redirected. Redirecting it without draining it could fill the pipe and stall the tool. Error lines go to the same CallLog.txt with an "ERROR: " prefix, so they stay distinguishable in the mixed log, and they are also collected in a StringBuilder for LastErrorOutput.

DoProcessCall is public and takes any Process, which is probably an accident of history. A caller could hand it a Process that was not set up for error redirection. In that case BeginErrorReadLine would throw. So I read kmlProcessor.StartInfo.RedirectStandardError once into a local and only begin and cancel the error read when it is set. For the object built in the constructor it is always set.

Two redirected streams introduce a concurrency problem that did not exist before. OutputDataReceived and ErrorDataReceived are raised on separate thread-pool threads, and StreamWriter is not safe for concurrent writes. Both handlers therefore take a static lock around the logFile access. It is static because logFile itself is static. The opening of the log, and its closing in finally, take the same lock.

On close I also set logFile back to null. In the no-wait mode (waitTimeout of zero or less), the finally block closes the log while the tool may still be writing. Today a late line would hit a closed writer on a pool thread. With the null check inside the lock, late lines are simply dropped. The error handler only collects text while a log is open, for the same reason. In that mode LastErrorOutput therefore holds only what arrived before the call returned, and LastExitCode stays null, which the property comments say.

OnProcessOutput keeps its behaviour of skipping empty lines and the end-of-stream null. I restructure it so the cheap check happens before taking the lock. OnProcessError has to be an instance method, because the collected error text belongs to the tool instance rather than being shared. That matters if two KMLCommandLineTool objects exist, even though the log file itself is shared.

Now two concrete cases. Suppose the tool hangs with the default waitTimeout of 300000. Today, after five minutes, WaitForExit(300000) returns false and ExitCode throws. The caller gets the "check working directory setting" exception and the tool keeps running. With the new lines, the tool is killed and waited for, and GenerateKML returns false. LastRunTimedOut is true, LastExitCode holds whatever code the killed process reports, and any error lines it produced are in CallLog.txt and LastErrorOutput.

Second case: suppose the tool is called as GenerateKML("NOabc"), writes "Unknown device" to standard error and exits with 1. Today the call returns false, the message goes to the parent console, and CallLog.txt has no trace of it. Afterwards the call still returns false, CallLog.txt contains "ERROR: Unknown device", LastExitCode is 1, LastRunTimedOut is false, and LastErrorOutput is "Unknown device" followed by a line break.

The comments that become wrong need mending. The file header says only standard output is copied. The waitTimeout summary does not say that overrunning stops the tool. The DoProcessCall summary describes false as coming only from a non-zero exit. The inline comment on CancelOutputRead refers to a single read.

A test should pin down several things. A successful run leaves LastExitCode at 0, LastRunTimedOut false and LastErrorOutput empty. The "NO" + device case should give a non-zero LastExitCode. A tiny waitTimeout against a slow run should return false with LastRunTimedOut true and no surviving child process. A second call on the same instance after any of these should show freshly reset values.

@@ -2,7 +2,10 @@
  * Runs an external KML generator as a child process, passing a device ID and optional start and
  * end times as quoted arguments. The constructor configures one Process object. Each GenerateKML
  * overload sets its Arguments and passes it to DoProcessCall, which starts it, copies its standard
- * output into CallLog.txt through the static OnProcessOutput handler, and waits for it.
+ * output and standard error into CallLog.txt through the OnProcessOutput and OnProcessError
+ * handlers, waits for it and stops it if it outlasts waitTimeout. The exit code, whether the run
+ * timed out and the error text stay readable afterwards through LastExitCode, LastRunTimedOut
+ * and LastErrorOutput.
  */
 using System;
 using System.Text;
@@ -36,10 +39,52 @@
         private static StreamWriter logFile;
 
         /// <summary>
-        /// Milliseconds to wait for the tool; zero or less skips both the wait and the exit code
-        /// check.
+        /// Guards logFile, which is written from the standard output and standard error callbacks
+        /// on separate threads and closed at the end of each run.
+        /// </summary>
+        private static readonly object logLock = new object();
+
+        /// <summary>
+        /// Lines the tool wrote to standard error during the current run; guarded by logLock.
+        /// </summary>
+        private StringBuilder errorText = new StringBuilder();
+
+        private int? lastExitCode;
+        private bool lastRunTimedOut;
+        private string lastErrorOutput = String.Empty;
+
+        /// <summary>
+        /// Milliseconds to wait for the tool; when it runs longer it is stopped and the call
+        /// returns false. Zero or less skips both the wait and the exit code check.
         /// </summary>
         public int waitTimeout ;
+
+        /// <summary>
+        /// Exit code of the last run, or null when the run was not waited on or did not start.
+        /// After a timeout it holds the code the stopped process reported.
+        /// </summary>
+        public int? LastExitCode
+        {
+            get { return lastExitCode; }
+        }
+
+        /// <summary>
+        /// True when the last run outlasted waitTimeout and was stopped.
+        /// </summary>
+        public bool LastRunTimedOut
+        {
+            get { return lastRunTimedOut; }
+        }
+
+        /// <summary>
+        /// What the tool wrote to standard error during the last run, one line per entry, or an
+        /// empty string. When waitTimeout is zero or less it holds only what arrived before the
+        /// call returned.
+        /// </summary>
+        public string LastErrorOutput
+        {
+            get { return lastErrorOutput; }
+        }
 
 
         public KMLCommandLineTool()
@@ -55,9 +100,11 @@
 
                 kmlProcessor.StartInfo.UseShellExecute = false;
                 kmlProcessor.StartInfo.RedirectStandardOutput = true;
-                // Registered once here, so each run's output lines go to whichever log file
-                // DoProcessCall has open.
+                kmlProcessor.StartInfo.RedirectStandardError = true;
+                // Registered once here, so each run's output and error lines go to whichever log
+                // file DoProcessCall has open.
                 kmlProcessor.OutputDataReceived += new DataReceivedEventHandler(OnProcessOutput);
+                kmlProcessor.ErrorDataReceived += new DataReceivedEventHandler(OnProcessError);
             }
             catch (Exception )
             {
@@ -68,43 +115,80 @@
         }
 
         /// <summary>
-        /// Returns true once the process starts, then false if it was waited on and exited with a
-        /// non-zero code.
+        /// Returns true once the process starts, then false if it was waited on and either exited
+        /// with a non-zero code or outlasted waitTimeout and was stopped. LastExitCode,
+        /// LastRunTimedOut and LastErrorOutput describe the run afterwards.
         /// </summary>
         public bool DoProcessCall(Process kmlProcessor)
         {
             bool status = false;
+            bool readingErrors = kmlProcessor.StartInfo.RedirectStandardError;
+
+            lastExitCode = null;
+            lastRunTimedOut = false;
+            lastErrorOutput = String.Empty;
 
             // Overwrites any previous log; the relative path resolves against this program's
             // current directory, not the tool's working directory.
-            logFile = new StreamWriter("CallLog.txt", false);
+            lock (logLock)
+            {
+                errorText.Length = 0;
+                logFile = new StreamWriter("CallLog.txt", false);
+            }
             try
             {
-
-
                 kmlProcessor.Start();
                 kmlProcessor.BeginOutputReadLine();
+                if (readingErrors)
+                    kmlProcessor.BeginErrorReadLine();
                 status = true;
 
                 if (waitTimeout > 0)
                 {
                     if (kmlProcessor.WaitForExit(waitTimeout))
-                        kmlProcessor.WaitForExit();  // lets OnProcessOutput copy the last lines before the log closes
-                    kmlProcessor.CancelOutputRead();  // ends this run's read, so the next GenerateKML can start one
-
-                    if (kmlProcessor.ExitCode != 0)
+                    {
+                        kmlProcessor.WaitForExit();  // lets the handlers copy the last lines before the log closes
+                    }
+                    else
+                    {
+                        // Still running after waitTimeout: stop it rather than leave it behind,
+                        // then wait so its last lines arrive and its exit code can be read.
+                        lastRunTimedOut = true;
+                        try
+                        {
+                            kmlProcessor.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // It exited on its own between the wait and the kill.
+                        }
+                        kmlProcessor.WaitForExit();
+                    }
+                    kmlProcessor.CancelOutputRead();  // ends this run's reads, so the next GenerateKML can start them
+                    if (readingErrors)
+                        kmlProcessor.CancelErrorRead();
+
+                    int exitCode = kmlProcessor.ExitCode;
+                    lastExitCode = exitCode;
+                    if (lastRunTimedOut || exitCode != 0)
                         status = false;
                 }
             }
             catch (Exception )
             {
-                // Any start, wait or exit-code error surfaces as this single message.
+                // Any start, wait, stop or exit-code error surfaces as this single message.
                 throw (new Exception("Run SlingshotSigQualKML.exe failed, check working directory setting"));
             }
             finally
             {
                 kmlProcessor.Close();
-                logFile.Close();
+                lock (logLock)
+                {
+                    lastErrorOutput = errorText.ToString();
+                    logFile.Close();
+                    // Lines arriving after this point, as when the run was not waited on, are dropped.
+                    logFile = null;
+                }
             }
             return status;
         }
@@ -201,12 +285,33 @@
 
         private static void OnProcessOutput(Object process, DataReceivedEventArgs eventArgs)
         {
-            if (logFile != null)
-            {
-                // Empty lines and the null sent at end of stream are skipped.
-                if (!String.IsNullOrEmpty(eventArgs.Data))
+            // Empty lines and the null sent at end of stream are skipped.
+            if (String.IsNullOrEmpty(eventArgs.Data))
+                return;
+
+            lock (logLock)
+            {
+                if (logFile != null)
                 {
                     logFile.WriteLine(eventArgs.Data);
+                }
+            }
+        }
+
+        private void OnProcessError(Object process, DataReceivedEventArgs eventArgs)
+        {
+            // Empty lines and the null sent at end of stream are skipped.
+            if (String.IsNullOrEmpty(eventArgs.Data))
+                return;
+
+            lock (logLock)
+            {
+                // Only collected while a run's log is open, so late lines never leak into the
+                // next run's error text.
+                if (logFile != null)
+                {
+                    errorText.AppendLine(eventArgs.Data);
+                    logFile.WriteLine("ERROR: " + eventArgs.Data);
                 }
             }
         }
